The upper bound on Rayleigh slowness that the model reports after InitCalculation is always 5% above the half-space Rayleigh slowness of the slowest shear layer. That margin is fixed inside the calculation. Callers can neither tighten it to narrow the dispersion search window nor widen it for unusual profiles. They also cannot read the unscaled half-space value or find out which layer it came from.

The margin should be settable when the model is built and afterwards, with 5% kept as the default. Values that would put the bound below the half-space slowness should be rejected. The unscaled slowness and its source layer should be readable.

Today InitCalculation derives Mu for each layer and calls SlowMinMax, which finds the range of shear slowness and the index of the layer with the largest shear slowness. It then sets _maxRayleighSlowness to 1.05 times HalfSpaceRayleighSlowness of that layer. The 1.05 is a literal in that expression, and the only trace left afterwards is the product exposed as MaxSlowR. Both the half-space value and iSlowSMax are local, so they are gone once the method returns.

This matters because MaxSlowR is the top of a search window. The dispersion code takes sTop from model.MaxSlowR and sBottom from the larger of MinSlowS and the bottom layer's shear slowness. The width of that bracket comes straight from the hard-coded factor. Someone who wants a tighter bracket, or a looser one for a profile where the fixed 5% is too snug, has to change the library. Someone trying to understand why a bound lands where it does cannot tell what share is physics and what share is margin.

My plan has three parts. First, I turn the margin into a property, RayleighSlownessMargin, with a public constant DefaultRayleighSlownessMargin of 1.05, so existing callers see the same number. Second, I add a constructor overload that takes the margin next to the layer count. Third, I keep the unscaled half-space slowness and the slowest-shear layer index in fields, and expose them as HalfSpaceSlowR and SlowestShearLayer. InitCalculation then stores both and computes _maxRayleighSlowness as the margin times the stored value.

I considered a margin argument on InitCalculation instead. It is the obvious spot, because that is where the literal lives. But MaswEngine calls InitCalculation with no arguments. A parameter would also force callers to repeat the margin on every recalculation, even though the header comment already requires a recalculation after any layer change. A setting that belongs to the model fits better as model state. That way it survives any number of InitCalculation calls.

What happens when the margin changes after InitCalculation has run? The layer setters deliberately leave the derived values stale, and the header says so. The margin is different: it only rescales a number that is already known. So the setter recomputes _maxRayleighSlowness as the new margin times _halfSpaceRayleighSlowness straight away. That avoids a second kind of staleness that callers would have to learn about. Before InitCalculation both fields are zero, so the product stays zero and the "zero until InitCalculation" rule in the header still holds. I rewrite the header so it names the half-space value, describes the margin, and says that the "call again" rule applies to layer changes.

For validation, I accept a margin only if it is at least 1.0 and not infinite. A margin below one would put MaxSlowR under the half-space Rayleigh slowness of the slowest layer. Then the top of the search window could sit below the fundamental mode it is meant to enclose. Writing the test as margin >= 1.0 also rejects NaN, because any comparison with NaN is false. The only remaining case is positive infinity, which I check explicitly.

Both the constructor overload and the property setter need this check, so I put it in a small private static helper, IsValidRayleighSlownessMargin. It sits next to the other private helpers and uses the same banner comment style. A bad value throws ArgumentOutOfRangeException with the same nameof(SeismicModel) + "." + name message pattern that the existing layer-count guard uses.

The overload chains to the single-argument constructor, so the layer-count check and array allocation happen there. That constructor now also sets the default margin. The overload then validates its argument and replaces the default. A model built with new SeismicModel(3), as the tests do, goes through exactly the old path plus one field assignment.

SlowestShearLayer needs one caveat. Before InitCalculation it reads zero, which is also a valid layer index. I note next to the HalfSpaceSlowR getter that the value is zero until InitCalculation runs, so a zero slowness marks the uncomputed state. The index itself follows SlowMinMax's strict comparison, so ties go to the first layer, as they already do for the bound.

Take an example where a layer has vs = 200 and vp = sqrt(3)·200. The Newton comment gives b near 0.8453, and the half-space slowness is about 1.088 times slowS. With slowS = 0.005, that is about 0.00544. Under the present lines MaxSlowR is 1.05 times that, about 0.00571. Under the new lines with the default margin it is the same product of the same two doubles, so the result is bit-for-bit identical. HalfSpaceSlowR now also reports about 0.00544. If the caller then sets RayleighSlownessMargin to 1.02, MaxSlowR becomes about 0.00555 at once, with no need to call InitCalculation again.

A second example covers the guards. new SeismicModel(3, 0.98) throws ArgumentOutOfRangeException from the overload, and so does setting the property to double.NaN or double.PositiveInfinity. Setting it to exactly 1.0 is allowed and makes MaxSlowR equal HalfSpaceSlowR. A bound that sits right on the half-space value is legitimate for a caller who wants no slack.

The comment above the old assignment says the 1.05 factor places the bound 5% above the half-space slowness. That stops being true once the factor is a field, so I rewrite it to say the margin, 1.05 by default, sets how far above that slowness the bound goes. The Newton routine and its comments are untouched.

A test should pin down several things. The default margin reproduces the old MaxSlowR for a simple profile. HalfSpaceSlowR times the margin equals MaxSlowR. SlowestShearLayer names the layer with the largest shear slowness, and the first such layer on a tie. Changing the margin after InitCalculation rescales MaxSlowR without a recalculation. Changing it before InitCalculation leaves MaxSlowR at zero. Margins below one, NaN and infinity throw from both the constructor and the setter. The existing inversion tests and the MaswEngine construction path need no change, because the single-argument constructor and InitCalculation keep their signatures.

@@ -2,8 +2,12 @@
  * Holds a stack of layers, each with thickness, P and S slowness (reciprocal velocity), density
  * and a derived shear modulus, indexed from zero. Callers fill the layers through SetLayer or the
  * single-field setters, then call InitCalculation, which derives Mu for each layer, the shear
- * slowness range and MaxSlowR. Until InitCalculation runs, those values stay zero. The setters do
- * not redo this work, so InitCalculation must be called again after any change.
+ * slowness range, the half-space Rayleigh slowness of the slowest shear layer and MaxSlowR. Until
+ * InitCalculation runs, those values stay zero. The layer setters do not redo this work, so
+ * InitCalculation must be called again after any layer change. MaxSlowR is the half-space
+ * Rayleigh slowness scaled by RayleighSlownessMargin, which defaults to 1.05 and may be set in the
+ * constructor or at any later time; a new margin rescales MaxSlowR at once without recomputing the
+ * layers.
  */
 using System;
 
@@ -12,6 +16,9 @@
 // this module containes velocity profile and material properties
 public sealed class SeismicModel
 {
+    // Default factor applied to the half-space Rayleigh slowness to obtain MaxSlowR.
+    public const double DefaultRayleighSlownessMargin = 1.05;
+
     private readonly int _layerCount;
     private readonly double[] _h;
     private readonly double[] _slowP;
@@ -19,6 +26,9 @@
     private readonly double[] _rho;
     private readonly double[] _mu;
     private double _maxRayleighSlowness;
+    private double _halfSpaceRayleighSlowness;
+    private int _slowestShearLayer;
+    private double _rayleighSlownessMargin;
     private double _slowSMin;
     private double _slowSMax;
 
@@ -35,6 +45,19 @@
         _slowS = new double[layerCount];
         _rho = new double[layerCount];
         _mu = new double[layerCount];
+        _rayleighSlownessMargin = DefaultRayleighSlownessMargin;
+    }
+
+    public SeismicModel(
+        int layerCount,
+        double rayleighSlownessMargin
+    ) : this(layerCount)
+    {
+        // Same as the single-argument constructor, but with a chosen margin for MaxSlowR; it must
+        // be finite and at least one.
+        if (!IsValidRayleighSlownessMargin(rayleighSlownessMargin)) throw new ArgumentOutOfRangeException(nameof(SeismicModel) + "." + nameof(rayleighSlownessMargin));
+
+        _rayleighSlownessMargin = rayleighSlownessMargin;
     }
     
     public int LayerCount
@@ -85,6 +108,40 @@
         get
         {
             return _maxRayleighSlowness;
+        }
+    }
+
+    public double HalfSpaceSlowR
+    {
+        get
+        {
+            // Unscaled half-space Rayleigh slowness of SlowestShearLayer; zero until
+            // InitCalculation runs, which also marks SlowestShearLayer as not yet computed.
+            return _halfSpaceRayleighSlowness;
+        }
+    }
+
+    public int SlowestShearLayer
+    {
+        get
+        {
+            return _slowestShearLayer;
+        }
+    }
+
+    public double RayleighSlownessMargin
+    {
+        get
+        {
+            return _rayleighSlownessMargin;
+        }
+        set
+        {
+            if (!IsValidRayleighSlownessMargin(value)) throw new ArgumentOutOfRangeException(nameof(SeismicModel) + "." + nameof(RayleighSlownessMargin));
+
+            _rayleighSlownessMargin = value;
+            // Rescale the stored bound directly; before InitCalculation both values are zero.
+            _maxRayleighSlowness = _rayleighSlownessMargin * _halfSpaceRayleighSlowness;
         }
     }
 
@@ -177,11 +234,14 @@
             out iSlowSMax
         );
 
-        // Uses the layer with the largest shear slowness, and the 1.05 factor places the bound 5%
-        // above that layer's half-space Rayleigh slowness.
-        _maxRayleighSlowness = 1.05 * HalfSpaceRayleighSlowness(
+        _slowestShearLayer = iSlowSMax;
+        _halfSpaceRayleighSlowness = HalfSpaceRayleighSlowness(
             iSlowSMax
         );
+
+        // Uses the layer with the largest shear slowness; the margin, 1.05 by default, sets how far
+        // above that layer's half-space Rayleigh slowness the bound is placed.
+        _maxRayleighSlowness = _rayleighSlownessMargin * _halfSpaceRayleighSlowness;
     }
     
     //========================  CheckVelocityInversion  ========================
@@ -206,6 +266,17 @@
         return -1;
     }
     
+    //========================  IsValidRayleighSlownessMargin  ========================
+
+    private static bool IsValidRayleighSlownessMargin(
+        double margin
+    )
+    {
+        // A margin below one would put MaxSlowR under the half-space Rayleigh slowness, so the
+        // search window could end before the fundamental mode; NaN fails the comparison.
+        return margin >= 1.0 && !double.IsInfinity(margin);
+    }
+
     //========================  SlowMinMax  ========================
     
     private void SlowMinMax(out int iSlowSMax)
